FileObjectStream sends every read and write to the server as a single request, however large the caller's count is. UA servers and transports commonly cap message and byte string sizes, so one big Read or Write can fail outright, and each caller has to split the work by hand. Let callers set an upper size per request on the stream. Larger reads and writes should then go out as consecutive pieces, still behaving as one operation with one timeout. Leaving the limit unset must keep today's behaviour. Document what a failure partway through leaves behind.

The size of a request is decided entirely by the caller today. With a handle already open, BeginRead hands asyncResult.BytesToRead straight to m_file.BeginRead, and BeginWrite hands over the whole asyncResult.Buffer. The two open callbacks do the same with state.BytesToRead and state.Buffer. There is no point at which the stream can say that a count is more than one message should carry.

That matters because UA stacks generally negotiate limits on message size and on byte string length. A count above such a limit is probably refused as a whole, so the user of a Stream, who expects to pass any count, has to know about transport limits and loop outside. The stream is the right place for that loop, because it already owns the handle, the deadline and the buffer bookkeeping.

The completion side is the real obstacle. OnReadDataComplete copies the answer to state.Offset, assigns BytesRead from the length of that one answer and goes on to signal completion. OnWriteDataComplete sets BytesWritten to BytesToWrite as soon as EndWrite returns, and its own comment says no partial count is tracked. Both assume that one answer finishes the operation, so splitting means turning those two counters into running totals and letting the callbacks send a further request.

I add a MaxTransferSize property beside the two timeouts, where zero or a negative value means no limit. I leave it unset by default. Picking a built-in number would change how many requests existing callers cause, and I have no sound basis for a number that suits every server. Whoever configures the connection is better placed to know it.

Each operation copies the limit into its own state when it begins. The pieces run on callbacks, probably on other threads, and a caller who changes the property halfway through should not alter a transfer already under way. The same state also records BytesRequested, the size of the piece in flight, because the completion callback needs to compare the answer with what was asked for.

For reads there is a cheaper option: cap the count at the limit and return fewer bytes, which the Stream contract permits. I prefer to fill the request. Plenty of code wrongly assumes that Read fills its buffer when the data is there, and switching on a transport limit should not expose that. Writes leave no such choice, since Write returns nothing and must send everything or fail.

A read goes on only while the last answer was at least as long as the piece asked for and the caller's count is not yet met. A shorter answer ends it with the bytes gathered so far. That avoids an extra round trip at the end of the file, and it respects a server that chooses to return less. A null answer adds nothing and also ends the read, so it still gives zero when it is the first answer.

Take a Read of 250000 bytes with a limit of 100000 and plenty of data. Under the present lines that is one request for 250000. Under the new lines it is three, for 100000, 100000 and 50000, stored at the caller's offset plus 0, 100000 and 200000, and the result is 250000. If only 130000 bytes remain in the file, the second answer has 30000 bytes, which is below the 100000 requested, so the read stops after two requests and returns 130000. If exactly 200000 remain, a third request for 50000 comes back empty and the result is 200000.

A Write of 250000 bytes with the same limit sends pieces starting at 0, 100000 and 200000 in the private copy. The model's BeginWrite takes a whole array, so each piece needs its own small array. When everything fits in one request I pass the existing copy directly, so the unlimited case allocates nothing more than it does now. I rely on the server moving the file position forward after each write, which is how the UA file methods are meant to work and is the same assumption any caller looping by hand makes.

The timeout needs care. The open callbacks already compute what remains of Deadline and throw TimeoutException when nothing is left. I move that calculation into one helper and use it before every later piece as well. With a 5000 ms budget, an open of 1200 ms and a first piece of 800 ms, the second piece gets about 3000 ms. Giving each piece the full timeout would let a large transfer run many times longer than the caller allowed. When the handle is already open, the first request still receives the full timeout value, as it does now.

The present read has an oddity: if the server returns more than asked, the copy is bounded by BytesToRead but BytesRead takes the server's full length. For a single request I keep that result exactly, because nobody is asking for it to change here. In a split read, surplus bytes from an early piece are kept as long as they fit in the space left, and the next piece asks only for what is still missing. The copy is always bounded by that remaining space, so it cannot run past the range the caller gave.

A zero count also has to behave as before. The remaining size is 0, the limit does not apply to it, and one request for 0 bytes goes out as now. After the answer, the test of BytesRead against BytesToRead is false, so no further piece follows. On the write side, 0 is likewise not less than 0. With any positive limit and data left, a piece is at least one byte, so the loop always makes progress.

Two consequences of splitting are visible to anyone who sets the limit, so I put them in the property's documentation. If a later piece fails, the whole operation faults even though earlier pieces have already moved the file position, and for a write their data is already in the file. Position can be used to find out how far it got. Also, overlapping operations on one stream could interleave their pieces, so a caller should finish one before starting the next. Trying to roll back a write would need more requests on a connection that has just failed, so I don't attempt it.

Tests should pin the sequence of request sizes for a count below, equal to and above the limit, with and without an already open handle, and with the limit left at zero. They should cover the short answer, the exact multiple, a non-zero caller offset, a fault on the second piece, and a deadline that expires between pieces. One thing still to be checked is whether the model can invoke its callback synchronously: if so, a very small limit with a huge count would nest calls deeply. I expect real network answers to arrive on separate callbacks, so I don't add machinery for that now.

@@ -24,15 +24,25 @@
             }
 
             /// <summary>
-            /// Absolute UTC time fixed in BeginRead; the open callback spends only what remains of
-            /// it on the data request, so open plus read share one timeout.
+            /// Absolute UTC time fixed in BeginRead; each later step spends only what remains of
+            /// it, so the open and all data requests share one timeout.
             /// </summary>
             public DateTime Deadline;
+            /// <summary>
+            /// Copied from the stream in BeginRead, so a later change of the property does not
+            /// affect a read in progress.
+            /// </summary>
+            public int MaxTransferSize;
+            /// <summary>
+            /// Size asked for by the request in flight; a shorter answer ends the read.
+            /// </summary>
+            public int BytesRequested;
             public int BytesToRead;
             public byte[] Buffer;
             public int Offset;
             /// <summary>
-            /// Stays zero when the server returns no bytes, which EndRead reports as end of stream.
+            /// Running total over all data requests of this read. Stays zero when the server
+            /// returns no bytes, which EndRead reports as end of stream.
             /// </summary>
             public int BytesRead;
         }
@@ -53,8 +63,20 @@
             /// Absolute UTC time fixed in BeginWrite; open plus write share one timeout budget.
             /// </summary>
             public DateTime Deadline;
+            /// <summary>
+            /// Copied from the stream in BeginWrite, so a later change of the property does not
+            /// affect a write in progress.
+            /// </summary>
+            public int MaxTransferSize;
+            /// <summary>
+            /// Size of the piece carried by the request in flight.
+            /// </summary>
+            public int BytesRequested;
             public int BytesToWrite;
             public byte[] Buffer;
+            /// <summary>
+            /// Bytes accepted by the server so far, which is also where the next piece starts.
+            /// </summary>
             public int BytesWritten;
         }
 
@@ -268,6 +290,19 @@
         /// Gets or sets a value, in miliseconds, that determines how long the stream will attempt to write before timing out.
         /// </summary>
         public override int WriteTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of bytes to transfer in a single request to the server.
+        /// </summary>
+        /// <remarks>
+        /// Zero or a negative value means no limit, so each read or write is sent as one request.
+        /// With a limit, larger reads and writes are sent as consecutive requests which share the
+        /// timeout of the operation. If one of them fails the whole operation fails, but the
+        /// requests before it have already moved the file position and, for a write, changed the
+        /// file; Position tells how far the operation got. Complete one read or write before
+        /// starting the next, otherwise their requests may interleave.
+        /// </remarks>
+        public int MaxTransferSize { get; set; }
 
         /// <summary>
         /// When overridden in a derived class, reads a sequence of bytes from the current stream and advances the position within the stream by the number of bytes read.
@@ -337,6 +372,7 @@
             asyncResult.Buffer = buffer;
             asyncResult.Offset = offset;
             asyncResult.BytesToRead = count;
+            asyncResult.MaxTransferSize = this.MaxTransferSize;
             // The deadline is measured from now, so the time spent opening is taken out of the
             // budget left for the read.
             asyncResult.Deadline = DateTime.UtcNow.AddMilliseconds(timeout);
@@ -355,7 +391,7 @@
 
             try
             {
-                m_file.BeginRead(m_fileHandle, asyncResult.BytesToRead, timeout, OnReadDataComplete, asyncResult);
+                SendReadRequest(asyncResult, timeout);
             }
             catch (Exception e)
             {
@@ -411,16 +447,9 @@
                 // the file open for later calls.
                 m_fileHandle = m_file.EndOpen(result);
 
-                // Remaining budget; with a 5000 ms timeout and an open taking 1200 ms, the read
-                // gets about 3800 ms.
-                double timeout = (state.Deadline - DateTime.UtcNow).TotalMilliseconds;
-
-                if (timeout <= 0)
-                {
-                    throw new TimeoutException();
-                }
-
-                m_file.BeginRead(m_fileHandle, state.BytesToRead, (int)timeout, OnReadDataComplete, state);
+                // With a 5000 ms timeout and an open taking 1200 ms, the first data request gets
+                // about 3800 ms.
+                SendReadRequest(state, GetRemainingTime(state.Deadline));
             }
             catch (Exception e)
             {
@@ -430,7 +459,46 @@
         }
 
         /// <summary>
-        /// Called when the read operation has completed.
+        /// Returns the milliseconds left before the deadline; throws if it has passed.
+        /// </summary>
+        private static int GetRemainingTime(DateTime deadline)
+        {
+            double timeout = (deadline - DateTime.UtcNow).TotalMilliseconds;
+
+            if (timeout <= 0)
+            {
+                throw new TimeoutException();
+            }
+
+            return (int)timeout;
+        }
+
+        /// <summary>
+        /// Returns the size of the next request, given the bytes still to transfer and the limit.
+        /// </summary>
+        private static int GetTransferSize(int bytesRemaining, int maxTransferSize)
+        {
+            // Zero or negative means no limit was set.
+            if (maxTransferSize > 0 && bytesRemaining > maxTransferSize)
+            {
+                return maxTransferSize;
+            }
+
+            return bytesRemaining;
+        }
+
+        /// <summary>
+        /// Requests the next piece of a read from the current file position.
+        /// </summary>
+        private void SendReadRequest(ReadAsyncState state, int timeout)
+        {
+            // Stored before the call, because the callback may run before BeginRead returns.
+            state.BytesRequested = GetTransferSize(state.BytesToRead - state.BytesRead, state.MaxTransferSize);
+            m_file.BeginRead(m_fileHandle, state.BytesRequested, timeout, OnReadDataComplete, state);
+        }
+
+        /// <summary>
+        /// Called when a data request of a read operation has completed.
         /// </summary>
         private void OnReadDataComplete(IAsyncResult result)
         {
@@ -440,15 +508,24 @@
             {
                 byte[] bytes = m_file.EndRead(result);
 
-                // A null result leaves BytesRead at zero, the end-of-stream value.
+                // A null result adds nothing and ends the read; as the first answer it leaves
+                // BytesRead at zero, the end-of-stream value.
                 if (bytes != null)
                 {
-                    // copy returned data to buffer.
-
-                    System.Buffer.BlockCopy(bytes, 0, state.Buffer, state.Offset, (bytes.Length > state.BytesToRead)?state.BytesToRead:bytes.Length);
-                    // This is the server's length, not the copied count, so it can exceed
+                    // copy returned data to buffer, after the pieces already received.
+
+                    int space = state.BytesToRead - state.BytesRead;
+                    System.Buffer.BlockCopy(bytes, 0, state.Buffer, state.Offset + state.BytesRead, (bytes.Length > space)?space:bytes.Length);
+                    // This adds the server's length, not the copied count, so the total can exceed
                     // BytesToRead when the server sends more than asked.
-                    state.BytesRead = bytes.Length;
+                    state.BytesRead += bytes.Length;
+
+                    // A full piece means there may be more; a short one ends the read early.
+                    if (bytes.Length >= state.BytesRequested && state.BytesRead < state.BytesToRead)
+                    {
+                        SendReadRequest(state, GetRemainingTime(state.Deadline));
+                        return;
+                    }
                 }
                 
                 // Completion is signalled only after the copy, so EndRead never returns before the
@@ -524,6 +601,7 @@
             WriteAsyncState asyncResult = new WriteAsyncState(callback, state, timeout);
             asyncResult.Buffer = bytes;
             asyncResult.BytesToWrite = count;
+            asyncResult.MaxTransferSize = this.MaxTransferSize;
             asyncResult.Deadline = DateTime.UtcNow.AddMilliseconds(timeout);
 
             // need to open the stream first.
@@ -546,7 +624,7 @@
 
             try
             {
-                m_file.BeginWrite(m_fileHandle, asyncResult.Buffer, timeout, OnWriteDataComplete, asyncResult);
+                SendWriteRequest(asyncResult, timeout);
             }
             catch (Exception e)
             {
@@ -593,15 +671,8 @@
                 // it.
                 m_fileHandle = m_file.EndOpen(result);
 
-                // Whatever is left of the write budget after opening goes to the write request.
-                double timeout = (state.Deadline - DateTime.UtcNow).TotalMilliseconds;
-
-                if (timeout <= 0)
-                {
-                    throw new TimeoutException();
-                }
-
-                m_file.BeginWrite(m_fileHandle, state.Buffer, (int)timeout, OnWriteDataComplete, state);
+                // Whatever is left of the write budget after opening goes to the data requests.
+                SendWriteRequest(state, GetRemainingTime(state.Deadline));
             }
             catch (Exception e)
             {
@@ -611,7 +682,28 @@
         }
 
         /// <summary>
-        /// Called when the write operation has completed.
+        /// Sends the next piece of a write to the current file position.
+        /// </summary>
+        private void SendWriteRequest(WriteAsyncState state, int timeout)
+        {
+            // Stored before the call, because the callback may run before BeginWrite returns.
+            state.BytesRequested = GetTransferSize(state.BytesToWrite - state.BytesWritten, state.MaxTransferSize);
+
+            byte[] bytes = state.Buffer;
+
+            // The model writes whole arrays, so a piece needs an array of its own; a write that
+            // fits in one request uses the buffer as it is.
+            if (state.BytesRequested < state.BytesToWrite)
+            {
+                bytes = new byte[state.BytesRequested];
+                System.Buffer.BlockCopy(state.Buffer, state.BytesWritten, bytes, 0, state.BytesRequested);
+            }
+
+            m_file.BeginWrite(m_fileHandle, bytes, timeout, OnWriteDataComplete, state);
+        }
+
+        /// <summary>
+        /// Called when a data request of a write operation has completed.
         /// </summary>
         private void OnWriteDataComplete(IAsyncResult result)
         {
@@ -620,8 +712,18 @@
             try
             {
                 m_file.EndWrite(result);
-                // The whole copied buffer counts as written once EndWrite does not throw; no
-                // partial count is tracked.
+
+                // A piece counts as written once EndWrite does not throw.
+                int bytesWritten = state.BytesWritten + state.BytesRequested;
+
+                if (bytesWritten < state.BytesToWrite)
+                {
+                    state.BytesWritten = bytesWritten;
+                    SendWriteRequest(state, GetRemainingTime(state.Deadline));
+                    return;
+                }
+
+                // That was the last piece, so the whole copied buffer is written.
                 state.BytesWritten = state.BytesToWrite;                
                 state.OperationCompleted();
             }
